When SELECT ... FROM LAST asks for a column that the kept rows do not have, the query goes back to the data source filtered by the key of the first kept row only. After an earlier result of several rows, the answer silently shrinks to one record, while a query over columns that were kept answers from all of them.

Make the requery cover every kept row, so that asking for an extra column does not change which records come back. A result with a single kept row should produce the same lookup as today.

SELECT ... FROM LAST has two ways to answer. Either the kept rows hold everything the query asks for and the result is built in memory, or the first kept row lacks a selected column and the query is rewritten into a normal select against the table. The in-memory way works on the whole list of kept rows. The rewritten way does not, and that is the problem.

The cause sits in one call. ApplyRewrites takes firstRow from lastRows.GetAt(0) and hands that single row to BuildKeyLookupQuery, which turns its key values into one AND chain. The rest of lastRows never reaches the lookup. Using the first row to decide whether a requery is needed is reasonable, since rows of one earlier result probably share their columns. Using it as the only source of key values is not, because it quietly drops every other record.

Take two kept rows of a table Orders with keys Id and Code, the first holding 5 and A, the second 7 and B, where Id has a type code that is written without quotes. Today the lookup text is SELECT * FROM [Orders] WHERE [Id] = 5 AND [Code] = 'A', so order 7 can never come back. With every row covered, the text becomes SELECT * FROM [Orders] WHERE ([Id] = 5 AND [Code] = 'A') OR ([Id] = 7 AND [Code] = 'B'), and both orders match.

The shape I want is therefore one key condition per kept row, joined with OR. BuildKeyLookupQuery receives the whole list instead of a row, and the existing column loop moves into a helper that returns the condition text for one row. That keeps the way a single key is written, including bracketed names and the choice between quoted and unquoted values, and adds only a layer above it. The method is private and static, so changing its parameter affects nobody outside the class.

One alternative is to run a separate lookup for each kept row and merge the results. That would fight the present design, where ApplyRewrites leaves exactly one rewritten query and ReadResult hands it to the base reader. Another is an IN list, which is shorter but only fits a table with a single key column; composite keys would need the OR form anyway. I prefer one form that handles both, at the price of somewhat longer text.

Parentheses matter for readability more than for meaning, since AND binds tighter than OR. I still write them around each condition when there are several, so that the grouping does not depend on anyone remembering the precedence. When there is only one condition I leave them out. A lone kept row with Id 5 and Code A then gives exactly the text it gives today, which keeps the most common simple case free of any difference.

Kept rows can repeat a key, for instance when the earlier result lists the same order several times. With keys 5, 5 and 7 on a single unquoted Id column, writing every row would give three conditions, two of them identical. The database would not return order 5 twice because of that, so the repetition only lengthens the statement. I collect the condition texts in kept order and use a HashSet to skip a text already seen, which yields ([Id] = 5) OR ([Id] = 7). The requery thus returns a record once per key, not once per kept row, which is what a filter on the table can express.

Missing key values need a look, because they now share a statement with good ones. An unquoted key without a value is written as NULL today, giving [Id] = NULL, which is never true. Inside an OR that is harmless: ([Id] = NULL) OR ([Id] = 7) still finds order 7. So one row without its key no longer empties the whole answer, as it does today when that row happens to be first. I leave the writing of such a value as it is and say in the comment what it means for the other rows.

A table whose metadata marks no column as a key is the other odd case. Each row then yields an empty condition, and because identical texts collapse, exactly one empty condition remains. It is appended without parentheses, so the text ends after WHERE just as it does now, and whatever the parser makes of that stays the same. I do not want to slip a new error into this work.

The type test deserves its own small method. At the moment it is a run of eight comparisons, for codes 10, 11, 8, 12, 7, 2, 3 and 15, in the middle of the column loop. Once that loop becomes the per-row helper, its job should be readable at a glance: take a key column, write its name, write its value. Moving the same eight codes into a switch that returns true or false keeps the set intact, and every other code still gets a quoted value.

The new collections need System.Collections.Generic, so that import comes along. Several comments also become false or incomplete: the file header speaks of that row's key values, the note at the call gives an example with one row only, and the summary of BuildKeyLookupQuery says the values come from the given row. They all have to describe the new behaviour.

One consequence is worth stating where ReadResult hands over to the base reader. The rewritten query is an ordinary select, so its rows arrive in whatever order the data source gives them, not in the order of the kept rows. With a single row that question never arises; with several it does. Restoring the kept order would mean matching results back to keys, and those keys need not even be selected, so I only document it.

The statement grows with the number of distinct keys, and a very large kept result makes a long chain of ORs. Whether the parser and the data source cope with thousands of conditions still has to be checked, as does the parser's handling of parenthesised OR groups in general, though I expect a general SQL parser to accept them. Splitting the lookup would need several queries and a merge, which I rejected above, so I accept the growth for now.

Tests should pin down four things. Two kept rows with a composite key and an extra selected column must bring back both records. A single kept row must produce the same lookup text as before, without parentheses. Repeated keys must appear once in the condition. And a first row without its key value, followed by a complete one, must still return the second record. A query whose columns are all present in the first row should also be checked to keep answering from memory, so that the wider lookup does not change when a requery happens.

@@ -1,11 +1,12 @@
 /*
  * Answers SELECT ... FROM LAST from the rows kept from an earlier result instead of the data
  * source. ApplyRewrites looks up key column rules for the table. If the first kept row lacks any
- * selected column, it rewrites the query into a normal select filtered by that row's key values
- * and sets requiresRequery, so ReadResult runs the base query. Otherwise ReadResult builds an
+ * selected column, it rewrites the query into a normal select filtered by the key values of all
+ * kept rows and sets requiresRequery, so ReadResult runs the base query. Otherwise ReadResult builds an
  * in-memory result over the kept rows, expanding * when needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using EvdeFen.Sql;
@@ -39,8 +40,9 @@
 				if (lastRows != null && lastRows.CountItems() > 0)
 				{
 					IValueNode firstRow = lastRows.GetAt(0);
-					// Only the first cached row decides whether a requery is needed. No key
-					// metadata leads to the exception below.
+					// Only the first cached row decides whether a requery is needed, but the
+					// requery then covers every cached row. No key metadata leads to the
+					// exception below.
 					if (keyColumns != null && parser.GetSelect().GetColumns().Size() > 0)
 					{
 						foreach (SqlColumn column in parser.GetSelect().GetColumns())
@@ -55,9 +57,10 @@
 						if (requiresRequery)
 						{
 							// Clears the FROM LAST flag and rebuilds the select with the WHERE
-							// clause of the key lookup. Example: keys Id = 5 and Code = A give
-							// [Id] = 5 AND [Code] = 'A'.
-							SqlParser keyQuery = BuildKeyLookupQuery(catalogName, keyColumns, firstRow);
+							// clause of the key lookup. Example: one row with the keys Id = 5 and
+							// Code = A gives [Id] = 5 AND [Code] = 'A'. A second row with 7 and B
+							// gives ([Id] = 5 AND [Code] = 'A') OR ([Id] = 7 AND [Code] = 'B').
+							SqlParser keyQuery = BuildKeyLookupQuery(catalogName, keyColumns, lastRows);
 							SqlBuilder builder = SqlBuilder.CreateBuilder();
 							select.SetFromLast(false);
 							builder.SetStatement(select);
@@ -76,7 +79,8 @@
 
 		protected internal override IResultSet ReadResult()
 		{
-			// After a rewrite the query goes to the base reader instead of the kept rows.
+			// After a rewrite the query goes to the base reader instead of the kept rows. The rows
+			// then come in the order of the data source, not in the order they were kept.
 			if (requiresRequery)
 			{
 				IResultSet baseResult = base.ReadResult();
@@ -137,14 +141,62 @@
 		}
 
 		/// <summary>
-		/// Builds SELECT * FROM [table] WHERE [k1] = v1 AND [k2] = 'v2' from the key columns,
-		/// taking the values from the given row. Identifiers are bracketed and values are either
-		/// unquoted or quoted.
-		/// </summary>
-		private static SqlParser BuildKeyLookupQuery(string tableName, ColumnInfoCollection keyColumns, IValueNode row)
+		/// Builds a SELECT * FROM [table] whose WHERE clause matches the keys of all given rows. A
+		/// single key condition stands alone; several are put in parentheses and joined with OR.
+		/// </summary>
+		private static SqlParser BuildKeyLookupQuery(string tableName, ColumnInfoCollection keyColumns, RecordList<IValueNode> rows)
 		{
 			SqlTextBuilder sql = new SqlTextBuilder();
 			sql.Append("SELECT * FROM [").Append(EscapeIdentifier(tableName)).Append("] WHERE ");
+			List<string> conditions = CollectKeyConditions(keyColumns, rows);
+			if (conditions.Count == 1)
+			{
+				sql.Append(conditions[0]);
+			}
+			else
+			{
+				for (int i = 0; i < conditions.Count; i++)
+				{
+					if (i > 0)
+					{
+						sql.Append(" OR ");
+					}
+
+					sql.Append("(").Append(conditions[i]).Append(")");
+				}
+			}
+
+			SqlParser query = SqlParser.Parse(sql.ToString());
+			return query;
+		}
+
+		/// <summary>
+		/// Returns the key conditions of the rows in kept order. Rows that share a key give the
+		/// same text, which is listed only once.
+		/// </summary>
+		private static List<string> CollectKeyConditions(ColumnInfoCollection keyColumns, RecordList<IValueNode> rows)
+		{
+			List<string> conditions = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < rows.CountItems(); i++)
+			{
+				string condition = BuildKeyCondition(keyColumns, rows.GetAt(i));
+				if (seen.Add(condition))
+				{
+					conditions.Add(condition);
+				}
+			}
+
+			return conditions;
+		}
+
+		/// <summary>
+		/// Builds [k1] = v1 AND [k2] = 'v2' from the key columns, taking the values from the given
+		/// row. Identifiers are bracketed and values are either unquoted or quoted.
+		/// </summary>
+		private static string BuildKeyCondition(ColumnInfoCollection keyColumns, IValueNode row)
+		{
+			SqlTextBuilder sql = new SqlTextBuilder();
 			bool first = true;
 			int index = 0;
 			while (index < keyColumns.GetCount())
@@ -158,47 +210,13 @@
 
 					string columnName = keyColumns.ColumnNameAt(index);
 					sql.Append("[").Append(EscapeIdentifier(columnName)).Append("] = ");
-					bool isNumeric = false;
-					int dataType = keyColumns.DataTypeAt(index);
-					// Data type codes 10, 11, 8, 12, 7, 2, 3 and 15 write the value without
-					// quotes. All other codes get a quoted value.
-					if (dataType == 10)
-					{
-						isNumeric = true;
-					}
-					else if (dataType == 11)
-					{
-						isNumeric = true;
-					}
-					else if (dataType == 8)
-					{
-						isNumeric = true;
-					}
-					else if (dataType == 12)
-					{
-						isNumeric = true;
-					}
-					else if (dataType == 7)
-					{
-						isNumeric = true;
-					}
-					else if (dataType == 2)
-					{
-						isNumeric = true;
-					}
-					else if (dataType == 3)
-					{
-						isNumeric = true;
-					}
-					else if (dataType == 15)
-					{
-						isNumeric = true;
-					}
+					bool isNumeric = IsUnquotedType(keyColumns.DataTypeAt(index));
 
 					if (isNumeric)
 					{
 						// A missing unquoted value is written as NULL, which gives the clause [k]
-						// = NULL.
+						// = NULL. This row then matches nothing, while the conditions of the
+						// other rows still apply.
 						sql.Append(row.GetValue(columnName) ?? "NULL");
 					}
 					else
@@ -213,8 +231,29 @@
 				index++;
 			}
 
-			SqlParser query = SqlParser.Parse(sql.ToString());
-			return query;
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether key values of the given data type code are written without quotes. All
+		/// codes not listed here get a quoted value.
+		/// </summary>
+		private static bool IsUnquotedType(int dataType)
+		{
+			switch (dataType)
+			{
+				case 2:
+				case 3:
+				case 7:
+				case 8:
+				case 10:
+				case 11:
+				case 12:
+				case 15:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private static string EscapeIdentifier(string name)
@@ -230,7 +269,7 @@
 
 		/// <summary>
 		/// Set in ApplyRewrites when the first kept row lacks a selected column. ReadResult then
-		/// runs the rewritten query.
+		/// runs the rewritten query, which looks up all kept rows by key.
 		/// </summary>
 		private bool requiresRequery = false;
 	}
